Once Flash is called on a layer, a caller has no way to end it early, so a map that moves on still shows the alternating icons until the sequence runs out. Please let callers stop it through a public StopFlash method that brings LayerImage back at once.

Today a flash ends in only one place: the tick handler decrements flashCount and, once it is at or below zero, stops the timer and clears flashImage so that painting falls back to LayerImage. Those steps are private to the tick. With flashCount at 5, the next tick makes it 4, takes the else branch and the flash goes on. A caller that has lost interest in the layer can only wait for the count to run down.

I want a public StopFlash that performs the ending itself, with the tick handler calling it when the count runs out. Calling Flash again is no substitute, since that starts another sequence. Having the tick share the method keeps one definition of what a finished flash looks like, so the early and the natural end cannot drift apart. Nothing is added to Flash itself, so its existing calls stay valid.

The timer may not exist yet, or may already be stopped. In both cases StopFlash should return without touching anything or repainting, which makes it safe to call on every layer. While a flash is running it stops the timer, sets flashCount to 0, clears flashImage and requests a repaint. It also drops the image pair held in the timer's Tag, so a stopped layer no longer holds on to images the caller may want to release. The tick reads Tag into a local before it decrements, so clearing Tag inside that call is harmless.

With flashCount at 5, StopFlash leaves it at 0 with the timer stopped and flashImage null. With flashCount at 1, a tick makes it 0 and ends the flash as before. The natural end requests a repaint inside StopFlash and probably once more at the close of the handler, which costs nothing noticeable. Tests should pin down stopping midway, stopping before any Flash, stopping twice, and starting a new Flash after a stop.

@@ -72,6 +72,22 @@
         }
 
         /// <summary>
+        /// 提前结束闪烁，立即显示 LayerImage；没有闪烁时什么也不做
+        /// </summary>
+        public void StopFlash()
+        {
+            // The timer is missing before the first Flash and disabled once a flash has ended.
+            if (flashTimer == null || !flashTimer.Enabled) return;
+            flashTimer.Stop();
+            flashCount = 0;
+            // Clearing flashImage lets OnPaint fall back to LayerImage; clearing Tag lets go of
+            // the image pair.
+            flashImage = null;
+            flashTimer.Tag = null;
+            Invalidate();
+        }
+
+        /// <summary>
         /// 图标在 orginImage 和 newImage 之间闪烁几次，然后显示 LayerImage
         /// </summary>
         public void Flash(Image orginImage, Image newImage)
@@ -101,9 +117,7 @@
             flashCount--;
             if (flashCount <= 0)
             {
-                flashTimer.Stop();
-                // Clearing flashImage lets OnPaint fall back to LayerImage.
-                flashImage = null;
+                StopFlash();
             }
             else
             {
